Storing a character record is supposed to finish only once everything registered along with it is in place, but two registrations are left running on their own. Items attached to the record's drops are sent off for storage without being waited for, and so is the player character that is generated when none exists. The record can therefore be cached, and its task completed, while those are still pending, and a failure in either goes unnoticed. Completion should cover both. A drop without an item must neither delay nor fail the record.

Storing a character record promises, in the header comment, that the record's parts are registered in their own containers and waited for before the record itself is cached. The mechanism is a list of tasks: whatever is in the list is covered by the promise, and whatever is not in it simply runs alongside. Two registrations fall outside that list today, and both are started by this class itself.

The first is the drops. The loop calls Set on the item container for every drop and discards the returned task, and the comment above it admits as much. The second is subtler. When no player character can be loaded, the continuation builds one with IsAutoGenrated set to true and calls Set on the player character container, again ignoring the result. The surrounding continuation does go into the list, but it completes as soon as its body has run, which only means the inner registration has begun.

Take a record with id "goblin-1" whose drops hold a dagger and a coin. Under the present lines the list receives nothing for either item, so if classes, skills and the rest finish first, the record is cached while the dagger may still be pending. With the new lines the list receives two more tasks, one per item, and the record waits for both. If the same record has no player character and the lookup yields null, the present continuation ends right after starting Set for the generated "goblin-1" entry. In the new form the returned task ends only when that Set ends.

For the drops I follow the shape the other collections already have: an iterator that yields one task per registration and puts an empty list in place when the collection is null. It is enumerated by AddRange like its neighbours, and I put it first so drop items are still registered ahead of classes and skills. Adding tasks to the list from within the old loop would also work, but it would mean moving the list's creation up and leaving one collection handled inline while the rest have helpers.

For the generated player character, the continuation now has to stand for a second task that only sometimes exists. I keep the existing ContinueWithHandled body, so whatever handling it gives stays in force, and have it remember the inner registration in a local. A plain ContinueWith then picks either that registration or the finished continuation, and Unwrap from the standard library flattens the result. Returning the inner task straight from the handled continuation looks shorter, but it depends on how that helper treats a lambda that returns a task, which I would rather not assume. Blocking on the inner task is out of the question in asynchronous code.

The fallback choice matters for failures. If the lookup fails, the local is still null, so the outer task is chosen and its outcome passes through unchanged. If the lookup succeeds with a real player character, the local is null too, and the already completed task is returned. Only the generated case takes the new path. The branch for an embedded player character already returns its Set task, so waiting on that container's Set is nothing new here and should not introduce a cycle.

Waiting makes one input more delicate: a drop whose Item is null. Today whatever task Set returns for it is ignored; once awaited, a fault there could probably spoil the whole record. Such a drop has nothing to register, so the helper passes over it. Null drops are still filtered by WithoutNull. Callers will notice that the returned task can finish later, and that a failed drop or generated registration now reaches it; CharacterContainer already collects these tasks, so it gains the stronger guarantee without changing.

Tests should hold a drop item's registration open and check that the record's task stays incomplete until it is released, then do the same for a generated player character. Further cases should cover a drop with no item, a null drop collection ending up as an empty list, and a lookup that returns an existing player character without generating one. The header comment should also mention drop items, since they now belong to the same promise.

@@ -2,7 +2,8 @@
  * Resolves and stores character records. A lookup checks the current scenario's characters before
  * the shared cache, and a miss is fetched through the client. Storing a record fills in null
  * collections and strips a leading "$" from the name. It then registers the record's classes,
- * skills, items, player character and equipped items in their own containers, and waits for all of
+ * skills, items, drop items, player character (a generated one included) and equipped items in
+ * their own containers, and waits for all of
  * them before caching the record. Ids containing "@" skip LoadOrRequest when fetched and are never
  * written to the local database.
  */
@@ -65,20 +66,6 @@
 
         public override Task<CharacterBase> Set(CharacterBase characterBase)
         {
-            // Drop items are registered one by one, but their tasks are not added to the list
-            // awaited below.
-            if (characterBase.Drop != null)
-            {
-                foreach (var drop in characterBase.Drop.WithoutNull())
-                {
-                    DataContainerManager.CharacterItemContainer.Set(drop.Item);
-                }
-            }
-            else
-            {
-                characterBase.Drop = new List<Drop>();
-            }
-
             // SetClass iterates this collection, so it must be non-null before that call.
             if (characterBase.CharacterClass == null)
             {
@@ -95,6 +82,7 @@
             // The helper methods are iterators, so their null-collection replacements and
             // container calls only run when AddRange enumerates them here.
             var taskList = new List<Task>();
+            taskList.AddRange(SetDropToContainer(characterBase));
             taskList.AddRange(SetClass(characterBase));
             taskList.AddRange(SetSkillToContainer(characterBase));
             taskList.AddRange(SetItemToContainer(characterBase));
@@ -131,7 +119,9 @@
             {
                 return DataContainerManager.PlayerCharacterContainer.Set(characterBase.PlayerCharacter);
             }
-            return DataContainerManager.PlayerCharacterContainer.GetOrLoadAsync(characterBase.Id)
+            // Stays null unless a player character has to be generated.
+            Task registration = null;
+            Task attached = DataContainerManager.PlayerCharacterContainer.GetOrLoadAsync(characterBase.Id)
                 .ContinueWithHandled(p =>
             {
                 characterBase.PlayerCharacter = p.Result;
@@ -142,9 +132,34 @@
                         Id = characterBase.Id,
                         IsAutoGenrated = true
                     };
-                    DataContainerManager.PlayerCharacterContainer.Set(characterBase.PlayerCharacter);
+                    registration = DataContainerManager.PlayerCharacterContainer.Set(characterBase.PlayerCharacter);
                 }
             });
+            // The returned task ends with the generated character's registration when there is one,
+            // and otherwise takes over the outcome of the lookup.
+            return attached.ContinueWith(p => registration ?? p).Unwrap();
+        }
+
+        /// <summary>
+        /// Registers the item of every drop and yields each registration so that it can be awaited.
+        /// A drop without an item has nothing to register and is passed over.
+        /// </summary>
+        private IEnumerable<Task> SetDropToContainer(CharacterBase characterBase)
+        {
+            if (characterBase.Drop != null)
+            {
+                foreach (var drop in characterBase.Drop.WithoutNull())
+                {
+                    if (drop.Item != null)
+                    {
+                        yield return DataContainerManager.CharacterItemContainer.Set(drop.Item);
+                    }
+                }
+            }
+            else
+            {
+                characterBase.Drop = new List<Drop>();
+            }
         }
 
         private IEnumerable<Task> SetItemToContainer(CharacterBase characterBase)
